The existing-charge student search works out its dates for this month, last month and the last number of days from the clock, and the result can be a window that makes no sense. If midnight passes while the dates are being worked out, the two ends can belong to different days or months, or the call can fail outright. Asking for the last 0 days, or a negative number, gives a start date after the end date. Each relative choice should always yield one consistent window, and a day count below one should mean today only. Ordinary searches must keep their present dates.

ExistingChargeUserList takes a DateSearchTypes value and, for the three relative choices, replaces the caller's fromDate and toDate with computed ones. Two things can go wrong in that computation. The clock is consulted again for every piece of a date, and the day count is used as it arrives, with no lower limit. Both can produce a pair of dates that does not describe the period the user picked.

The repeated clock reads are clearest in ThisMonth. The from date reads DateTime.Today twice, once for the year and once for the month, and the to date reads it four more times, two of them inside DateTime.DaysInMonth. Each read is a fresh look at the clock, so nothing guarantees that they agree. They nearly always do, but a request that runs across midnight at a month end can mix parts of two months.

Take 30 April 2024 just before midnight. If the to date gets its year and month while it is still April, and the clock turns before the arguments of DaysInMonth are read, the day comes out as 31 for May. The constructor is then asked for 31 April 2024 and throws ArgumentOutOfRangeException. With today read once as 30 April 2024, the window is 1 April to 30 April 2024 whatever the clock does next. If the single read happens after midnight, it is 1 May to 31 May. Either answer is right; a blend is not.

LastMonth has the same weakness in a quieter form. It hands DateTime.Today to GetLastMonthYear and then, separately, to GetLastMonth. Judging by their names, the first gives the year that last month falls in and the second its number. If the first call sees 31 January 2024 and the second sees 1 February 2024, I would expect 2023 and 1, which makes a window of January 2023, a full year out and without any error. Passing the same day to both calls removes that. I leave those two methods alone, since the fault is in what they are given and not in what they do.

LastNumberOfDays also reads the clock twice, so a midnight between the two lines stretches the window by a day. Its more ordinary fault is the day count. The start is today plus one minus numberOfDays, which is correct from 1 upwards because today counts as one of the days. With 0 on 15 March 2024 the present lines give a from date of 16 March and a to date of 15 March, and the existing comment even records this. A negative count pushes the start further into the future. A reversed window most likely matches nothing, so the user would see an empty list that looks like a real answer.

For counts below one I want the window to be today alone. Throwing would be the stricter choice, but a caller that sends 0 today probably gets an empty list back, and turning that into an exception is a harsher change than the problem deserves. Leaving the dates reversed and returning nothing keeps the confusion. Since today is already part of every valid count, the smallest sensible window is today, and raising the count to 1 follows from the rule that is there. So 0 on 15 March 2024 now gives 15 March to 15 March, and so does -5. A count of 7 still gives 9 March to 15 March.

The fix therefore starts with a single local, today, taken before the switch and used by all three relative cases. The choices that pass the caller's dates through do not use it, and reading it for them costs nothing and changes nothing. I could read it inside each case instead, but one reading at the top makes the rule plain and harder to break when another relative choice is added.

The two month cases build the same shape of window from a year and a month, so I give them one private helper, SetMonthWindow, which fills both ends from the same pair of numbers. The day-count window gets its own helper, SetLastDaysWindow, which receives today and never looks at the clock. The switch then only chooses which window applies, and the arithmetic with its limits sits in one place for each shape. Both helpers use out parameters of type DateTime?, so they can assign straight to the existing method parameters, and the public signature and the enum values stay as they are.

I considered moving the end of the window to the last moment of the day, because the to date falls at midnight. Whether that loses charges made later on the last day depends on how the provider compares the dates, which still has to be checked. If it already allows for the whole day, a later time here could pull in the following day. I keep midnight on both ends and say so in the comment.

A test should pin the windows as much as the absence of errors. For the day count I would cover 7, 1, 0 and a negative number, expecting the start never to pass the end. For months, a 30-day month, February in a leap year and last month seen from January are the useful cases. The midnight crossing is hard to provoke through the real clock, but it can be ruled out by reading: one evaluation of DateTime.Today serves the whole switch.

@@ -3,7 +3,8 @@
  * cCBO.FillList. The lists cover students on a payment plan or in a grade level for a school year.
  * They also cover students who already have a given billing item charge within a date window, and
  * those returned by the charge-modified query. ExistingChargeUserList first turns a relative date
- * choice into concrete from and to dates before it queries.
+ * choice into concrete from and to dates before it queries. Both dates of a relative choice come
+ * from a single reading of the current day, and the from date is never later than the to date.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,26 @@
 
         public static List<GroupChargeStudent> ExistingChargeUserList(int schoolId, int billingItemHeaderId, DateSearchTypes dateType, int numberOfDays, DateTime? fromDate, DateTime? toDate, int loggedInUserId)
         {
+            // Read the clock once. Separate readings could fall on either side of midnight and mix
+            // parts of two different days, months or years in one window.
+            var today = DateTime.Today;
+
             // Only the three relative choices compute dates here. ThisPeriod, LastPeriod and Range
             // pass the caller's fromDate and toDate through unchanged, and the numeric dateType is
             // sent to the provider as well.
             switch (dateType)
             {
                 case DateSearchTypes.ThisMonth:
-                    fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    // Spans the 1st through the last day of the current month, for example the 1st
-                    // to the 30th in a 30-day month; both values fall at midnight.
-                    toDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+                    SetMonthWindow(today.Year, today.Month, out fromDate, out toDate);
                     break;
                 case DateSearchTypes.LastMonth:
-                    var lastMonthYear = FilterableViewCommon.GetLastMonthYear(DateTime.Today);
-                    var lastMonth = FilterableViewCommon.GetLastMonth(DateTime.Today);
+                    var lastMonthYear = FilterableViewCommon.GetLastMonthYear(today);
+                    var lastMonth = FilterableViewCommon.GetLastMonth(today);
 
-                    fromDate = new DateTime(lastMonthYear, lastMonth, 1);
-                    toDate = new DateTime(lastMonthYear, lastMonth, DateTime.DaysInMonth(lastMonthYear, lastMonth));
+                    SetMonthWindow(lastMonthYear, lastMonth, out fromDate, out toDate);
                     break;
                 case DateSearchTypes.LastNumberOfDays:
-                    // Today counts as one of the days: numberOfDays 7 gives six days ago through
-                    // today, while numberOfDays 0 puts fromDate one day after toDate.
-                    fromDate = DateTime.Today.AddDays(-numberOfDays + 1);
-                    toDate = DateTime.Today;
+                    SetLastDaysWindow(today, numberOfDays, out fromDate, out toDate);
                     break;
             }
 
@@ -83,6 +81,25 @@
             return cCBO.FillList<GroupChargeStudent>(results);
         }
 
+        // Spans the 1st through the last day of the given month, for example the 1st to the 30th in
+        // a 30-day month; both values fall at midnight.
+        private static void SetMonthWindow(int year, int month, out DateTime? fromDate, out DateTime? toDate)
+        {
+            fromDate = new DateTime(year, month, 1);
+            toDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        // Today counts as one of the days: numberOfDays 7 gives six days ago through today. The
+        // smallest window is today alone, so any count below 1 is treated as 1 and fromDate never
+        // falls after toDate.
+        private static void SetLastDaysWindow(DateTime today, int numberOfDays, out DateTime? fromDate, out DateTime? toDate)
+        {
+            var daysBeforeToday = Math.Max(numberOfDays, 1) - 1;
+
+            fromDate = today.AddDays(-daysBeforeToday);
+            toDate = today;
+        }
+
         public enum DateSearchTypes
         {
             LastNumberOfDays = 1,
